The order entry form accepts combinations that make no sense as an order. A delivery date earlier than the order date goes through, as does a product amount of zero or less. So does a form where the currency, shipping type, payment type, delivery country or delivery city was never chosen, because an unchosen option simply arrives as 0. The class comments admit there are no cross-checks. The form should reject these cases with a message tied to the offending field, so the user can correct them before an order is created.

The model is a flat bag of properties. Its own summary says the ids, amounts and lookup lists are independent, with no cross-checks. `OrderDate` and `DeliverDate` both start at `System.DateTime.Today`, and the comment on `DeliverDate` says nothing keeps it on or after the order date. The selected ids are plain ints, and the comment there notes that an unset choice reads as 0 rather than null. A posted form with no currency picked therefore binds `CurrencyId` to 0. Nothing in the model flags that, so whatever processes the order receives an id that refers to nothing.

The need, then, is validation that understands how the fields relate. The file already imports System.ComponentModel.DataAnnotations, yet uses none of its attributes. I could put `[Range(1, int.MaxValue)]` on each required id and on `ProductAmount`, which would cover the "not selected" cases. But an attribute cannot express "delivery on or after order date", because that compares two properties. `IValidatableObject` lives in the same namespace and is honoured by the MVC model binder and by `Validator.TryValidateObject`. It lets me keep every rule for this form in one method, with messages that speak the form's language. I prefer that to scattering attributes plus a second mechanism for the date rule.

The date rule compares `DeliverDate.Date` with `OrderDate.Date`. The defaults are midnight values, but a posted form or a controller may supply a time component. A delivery later on the same day as the order should not count as "earlier", so only the calendar dates are compared, and a same-day delivery passes. Take OrderDate 2024-05-10 and DeliverDate 2024-05-08. Today that pair binds cleanly. With the check, it produces one error attached to the `DeliverDate` member, "Delivery date cannot be earlier than the order date." Both defaults equal to Today produce no error, so a freshly built model is not rejected on dates.

For the selections I require the five ids that have a lookup list on the model: `DeliveryCountryId` with `Countries`, `DeliveryCityId` with `Cities`, `CurrencyId` with `Currencies`, `ShippingTypeId` with `ShippingTypes`, and `PaymentTypeId` with `PaymentTypes`. Those are what the form offers as dropdowns. The box, print, window, district and similar ids have no list here and may well be optional, so I leave them alone rather than guess. The test is `<= 0`, not `== 0`. Identity values are positive, and a negative id would be just as meaningless. A small static helper returns either a `ValidationResult` naming the member or null, which keeps the five checks to one line each. The message reads "Please select a currency.", "Please select a delivery city." and so on. Every label starts with a consonant, so the fixed "a" reads correctly.

`ProductAmount` gets the same treatment with `<= 0`. An order for zero or a negative number of items is not an order. For example, ProductAmount 0 with everything else valid binds today without complaint. With the check it yields "Product amount must be greater than zero." on `ProductAmount`.

Member names are written as string literals rather than `nameof`. That matches the conservative style of the file and avoids depending on the language version the project compiles with. The names must match the property names exactly, because MVC uses them to place errors next to the right inputs. A test should check each one.

The method yields every failing rule, not just the first, so the user sees all problems at once. `TotalPrice`, `ProductTaxPrice` and the other decimal amounts stay untouched. How they relate is not defined here, and inventing a formula would be guesswork. The lookup lists also stay as they are: they are display data and play no part in validation.

Adding the interface is a visible change for callers. After binding, `ModelState.IsValid` will be false for forms that violate these rules, and `Validator.TryValidateObject` with all properties will report them. That is the point of the task. Controllers that already check `ModelState` will start redisplaying the form. Any that probably ignore it will behave as before. In MVC the model-level check probably runs only when property-level binding succeeded, so a non-numeric value in an int field will surface its own conversion error first. The class summary and the `DeliverDate` comment currently state that no such checks exist, and the selected-ids comment does not mention them, so I rewrite each to describe the new rules. I also add a short note on `ProductAmount`.

Tests should pin down several cases. A default-constructed model with the five ids and a positive amount set validates cleanly. DeliverDate one day before OrderDate gives exactly one result on `DeliverDate`. DeliverDate at a later hour on the same day as OrderDate gives none. Each of the five ids left at 0 gives a result whose member name is that property. ProductAmount at 0 and at -1 each fails, while 1 passes. A model with several faults returns all of them together.

@@ -7,10 +7,11 @@
 namespace Vallalin.Zalverex.MvcWebUI.Models.Order
 {
     /// <summary>
-    /// A flat form model: ids, amounts and lookup lists are independent properties with no
-    /// cross-checks.
+    /// A flat form model: ids, amounts and lookup lists are independent properties. Validate
+    /// checks the delivery date against the order date, requires a positive product amount and
+    /// requires the currency, shipping, payment and delivery location selections.
     /// </summary>
-    public class OrderAddViewModel
+    public class OrderAddViewModel : IValidatableObject
     {
         public string OrderNo { get; set; }
         public string CustomerPoNo { get; set; }
@@ -27,7 +28,7 @@
         /// </summary>
         public DateTime OrderDate { get; set; } = System.DateTime.Today;
         /// <summary>
-        /// Starts equal to OrderDate; nothing here keeps it on or after that date.
+        /// Starts equal to OrderDate; Validate rejects a calendar date earlier than OrderDate.
         /// </summary>
         public DateTime DeliverDate { get; set; } = System.DateTime.Today;
         /// <summary>
@@ -39,7 +40,9 @@
         public IList<ShippingType> ShippingTypes { get; set; }
         public IList<PaymentType> PaymentTypes { get; set; }
         /// <summary>
-        /// Selected ids are ints, so an unset choice reads as 0 rather than null.
+        /// Selected ids are ints, so an unset choice reads as 0 rather than null. Validate treats
+        /// zero or less as "not selected" for the delivery country and city, currency, shipping
+        /// type and payment type.
         /// </summary>
         public int DeliveryCountryId { get; set; }
         public int DeliveryCityId { get; set; }
@@ -56,6 +59,9 @@
         public int WindowSizeId { get; set; }
         public int LakId { get; set; }
         public int CurrencyId { get; set; }
+        /// <summary>
+        /// Must be greater than zero; checked in Validate.
+        /// </summary>
         public int ProductAmount { get; set; }
         public int ShippingTypeId { get; set; }
         /// <summary>
@@ -75,5 +81,49 @@
         public int PaymentTypeId { get; set; }
         public int Expiry { get; set; }
         public bool HasGofre { get; set; }
+
+        /// <summary>
+        /// Cross-field checks for the order form; every failing rule is reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DeliverDate.Date < OrderDate.Date)
+            {
+                yield return new ValidationResult(
+                    "Delivery date cannot be earlier than the order date.",
+                    new[] { "DeliverDate" });
+            }
+
+            if (ProductAmount <= 0)
+            {
+                yield return new ValidationResult(
+                    "Product amount must be greater than zero.",
+                    new[] { "ProductAmount" });
+            }
+
+            var selections = new[]
+            {
+                RequireSelection(DeliveryCountryId, "DeliveryCountryId", "delivery country"),
+                RequireSelection(DeliveryCityId, "DeliveryCityId", "delivery city"),
+                RequireSelection(CurrencyId, "CurrencyId", "currency"),
+                RequireSelection(ShippingTypeId, "ShippingTypeId", "shipping type"),
+                RequireSelection(PaymentTypeId, "PaymentTypeId", "payment type")
+            };
+
+            foreach (var result in selections)
+            {
+                if (result != null)
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        private static ValidationResult RequireSelection(int id, string memberName, string label)
+        {
+            return id <= 0
+                ? new ValidationResult("Please select a " + label + ".", new[] { memberName })
+                : null;
+        }
     }
 }
